When the DN is rejected in the new-profile dialog, the error box can end up behind a topmost dialog, and the rejected number is still kept in `DN`. Keep the error over the dialog, keep `DN` free of rejected values, and put the user back in the field to retype.

Today `butOK_Click` parses straight into the `dn` field with `int.TryParse(tbDn.Text, out dn)`. The value is written before the `dn <= 0` check runs, so a rejected entry stays in the field. If the user types "-5" and presses OK, the message appears and the dialog stays open, but `DN` now returns -5. Typing "abc" overwrites `dn` with 0. If the user then presses Storno, `DN` reports a number that never passed validation. The caller later copies it with `drp["DN"] = f.DN`, and any path that does not check the dialog result carefully would store it.

The `MessageBox.Show` call also has no owner. The dialog sets `TopMost = Program.TopMost`, so an ownerless message box can open behind the topmost dialog. The dialog then looks frozen, because it is modal-blocked by a box the user cannot see. After the box closes, focus goes back to whatever had it, often `butOK` after a mouse click. The user has to click into `tbDn` again.

I will parse into a local and assign `dn` only once the value is accepted. I prefer this to resetting `dn` in the error branch, because the field then only ever holds accepted input. The message box gets `this` as owner, using the standard `IWin32Window` overload, so it sits above the dialog whatever `TopMost` is. The message text, caption, buttons and icon stay the same. After the message, `tbDn.Focus()` and `tbDn.SelectAll()` put the bad text under the cursor, ready to retype. The doc comment on `DN` needs to say that rejected values are never stored, so `DN` stays 0 until an entry is accepted.

Examples: "-5", then Storno — before, `DN` is -5; after, `DN` stays 0. "abc", then Storno — before, `DN` is 0 only because TryParse zeroed it; after, it is 0 because it was never touched. "12" with OK is unchanged: `DN` is 12 and the dialog closes with OK. A test should check that `DN` keeps its previous value after any rejected input.

@@ -39,7 +39,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Meaningful only after ShowDialog has returned OK.
+        /// Meaningful only after ShowDialog has returned OK. A value rejected by validation is
+        /// never stored, so until an entry is accepted the property stays 0.
         /// </summary>
         public int DN { get { return dn; } }
 
@@ -53,12 +54,18 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             // Text such as "abc" or "12.5" fails to parse, while "0" or "-5" parse but are
-            // rejected; the dialog then stays open.
-            if (!int.TryParse(tbDn.Text, out dn) || dn <= 0)
+            // rejected; the dialog then stays open, the rejected value is not kept in dn and
+            // the text is selected so it can be retyped at once.
+            int value;
+            if (!int.TryParse(tbDn.Text, out value) || value <= 0)
             {
-                MessageBox.Show("DN musí být celé číslo větší než nula.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Owned by this dialog so the message is not hidden behind it when TopMost is set.
+                MessageBox.Show(this, "DN musí být celé číslo větší než nula.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbDn.Focus();
+                tbDn.SelectAll();
                 return;
             }
+            dn = value;
             // Setting DialogResult closes the modal dialog with OK; the Storno button closes it
             // with Cancel without any check.
             DialogResult = DialogResult.OK;
